An alert box can only be closed by one of its buttons. Clicking the title-bar close button or pressing Alt+F4 just plays a warning sound and leaves the box open. That makes sense for alerts that need an explicit decision. For ordinary confirmations, though, such as "Install now / Later", users expect closing the window to mean the same as the "no" or "cancel" choice. Callers should be able to name which button a window close counts as. When they do, closing returns that answer instead of being refused. A choice that names a button that is not shown should be rejected. Existing calls should behave exactly as they do now.

Today the constructor hooks Closing with a guard. While AllowClose is false it plays the exclamation sound and sets e.Cancel. Only EndModal, which the three button handlers call, sets AllowClose to true before calling Close. ModalResponse is set only there, and RunModal returns it after ShowDialog. So the box has no answer to give when it is closed any other way, and refusing the close is the only safe thing it can do. That is the gap: nothing lets a caller say "closing means this button".

I want the caller to nominate a Response that a non-button close maps to. I keep it as a private nullable CancelResponse on the window. In the Closing handler, when AllowClose is false and CancelResponse has a value, I store it in ModalResponse, set AllowClose, and return without cancelling. RunModal then reads ModalResponse exactly as it does after a button click. With no value, the handler does what it does today: it plays the sound and cancels. I considered letting a close always return Button1, or the last button. But for many alerts Button1 is the affirmative choice, like Install or Replace. Silently mapping a dismissal to it would be wrong, so the mapping must be explicit and off by default.

For the API, the private six-argument Show gets a seventh parameter, Response? cancelResponse. The existing public Show with owner passes null for it, and so does the Info overload with a suppression label. A new public overload takes message, title, style, buttons, owner and a Response cancelResponse, and returns the Response. It cannot collide with the private method, because that one now has seven parameters. A six-argument call ending in null would not compile, since null does not convert to the non-nullable enum. Nothing callers use today changes. They all use the one- to five-argument forms, and comparisons like `== Box.Response.First` or `!= Response.Continue` keep their meaning.

Validation happens after the button labels are copied and the OK fallback has run. Button1 always has a label at that point. A cancel response of Button2 or Button3 is only meaningful if that slot has a non-empty label, so I check each one separately. A caller could pass only two labels, or an empty string in the second slot. If the named slot has no label, Show throws an ArgumentException naming cancelResponse before the dialog is built into a modal loop. That is a programming error, and it is better caught at once than answered with an invisible button's Response.

The Suppressed check box needs no special care. The tuple reads window.Suppressed after RunModal returns, and that holds whether the box closed through a button or through the window frame. The suppression overload does not expose the cancel option. Its call simply passes null, so its behaviour is untouched.

Take Show("Delete the profile?", "Confirm", AlertStyle.Warning, ["Delete", "Keep"], owner, Response.Second). Under the present lines no overload takes a cancel response. The closest call puts up a box whose close button only beeps. Under the new lines, clicking the close button returns Response.Second, which is also Button2 and Stop. Clicking Delete still returns Response.First. The same call with buttons ["OK"] and Response.Third throws ArgumentException before anything is shown, because Button3 is null.

Several comments become false and need mending. The header says RunModal waits only for a button handler's EndModal. ModalResponse's summary says EndModal is its only setter. AllowClose's summary says every non-button close is refused. The constructor comment describes the guard unconditionally. Each of these now has to mention the cancel response.

A test should pin down four things. With no cancel response, a Closing event is still cancelled and ModalResponse stays at its default. With Response.Second set, closing completes and RunModal returns Second. Naming Button3 with only two labels throws ArgumentException. The existing five-argument Show and the Info overload with a suppression label still return the same values. Escape handling is probably governed by IsCancel in the markup, and that still has to be checked. This change only affects closes that raise Closing.

@@ -5,7 +5,8 @@
  * picks a default title and icon from the style, copies the button labels and calls RunModal.
  * RunModal blocks in ShowDialog until a button handler calls EndModal, which stores the Response
  * and lifts the close guard set up in the constructor, and the result is read back once the dialog
- * returns.
+ * returns. When the caller names a cancel response, closing the window from its frame also ends
+ * the dialog and reports that response.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,18 @@
         }
 
         public static Response Show(string message, string title, AlertStyle style, IEnumerable<string> buttons) => Show(message, title, style, buttons, null);
-        public static Response Show(string message, string title, AlertStyle style, IEnumerable<string> buttons, Window owner) => Show(message, title, style, buttons, owner, null).Item1;
+        public static Response Show(string message, string title, AlertStyle style, IEnumerable<string> buttons, Window owner) => Show(message, title, style, buttons, owner, null, null).Item1;
+        /// <summary>
+        /// Lets the title-bar close button and Alt+F4 end the dialog, reporting cancelResponse as
+        /// if that button had been pressed. The named button must have a label.
+        /// </summary>
+        public static Response Show(string message, string title, AlertStyle style, IEnumerable<string> buttons, Window owner, Response cancelResponse) => Show(message, title, style, buttons, owner, null, cancelResponse).Item1;
         /// <summary>
         /// Shows a "don't show again" check box labelled suppressionLabel and returns, with the
         /// pressed slot, whether it was checked.
         /// </summary>
-        public static (Response, bool) Info(string message, string title, IEnumerable<string> buttons, Window owner, string suppressionLabel) => Show(message, title, AlertStyle.Info, buttons, owner, suppressionLabel);
-        private static (Response, bool) Show(string message, string title, AlertStyle style, IEnumerable<string> buttons, Window owner, string suppressionLabel)
+        public static (Response, bool) Info(string message, string title, IEnumerable<string> buttons, Window owner, string suppressionLabel) => Show(message, title, AlertStyle.Info, buttons, owner, suppressionLabel, null);
+        private static (Response, bool) Show(string message, string title, AlertStyle style, IEnumerable<string> buttons, Window owner, string suppressionLabel, Response? cancelResponse)
         {
             // A null or empty title is replaced: Error and Warning get localized labels, and any
             // other style gets the entry assembly's name, or an empty string when there is no
@@ -109,6 +115,11 @@
             // empty or null list, falls back to the localized OK text.
             if (window.Button1 == null || window.Button1.Length == 0)
                 window.Button1 = L10N.Localize("OK_UserReply", null);
+            // A close from the window frame may only stand for a button the user can see.
+            if (cancelResponse == Response.Button2 && string.IsNullOrEmpty(window.Button2) ||
+                cancelResponse == Response.Button3 && string.IsNullOrEmpty(window.Button3))
+                throw new ArgumentException("The cancel response must name a button that has a label.", nameof(cancelResponse));
+            window.CancelResponse = cancelResponse;
             // Suppressed is read only after ShowDialog returns, so the tuple carries its value at
             // the moment the dialog closed.
             return (window.RunModal(), window.Suppressed);
@@ -122,14 +133,20 @@
         [DP] public string SuppressionLabel { get => Get<string>(); set => Set(value); }
         [DP] public bool Suppressed { get => Get<bool>(); set => Set(value); }
         /// <summary>
-        /// Set only by EndModal and read by RunModal after ShowDialog returns.
+        /// Set by EndModal, or by the Closing handler from CancelResponse, and read by RunModal
+        /// after ShowDialog returns.
         /// </summary>
         private Response ModalResponse { get; set; }
         /// <summary>
         /// Stays false until EndModal runs, so the Closing handler refuses any close that does not
-        /// come from one of the three buttons.
+        /// come from one of the three buttons, unless CancelResponse has a value.
         /// </summary>
         private bool AllowClose { get; set; }
+        /// <summary>
+        /// The Response reported when the window is closed other than by a button, or null to
+        /// refuse such closes.
+        /// </summary>
+        private Response? CancelResponse { get; set; }
         public Action<Response> Completion { get; set; }
 
         /// <summary>
@@ -155,11 +172,17 @@
             this.InitializeProperties();
             InitializeComponent();
             // Cancels closes from the title bar or keyboard with a warning sound while AllowClose
-            // is false.
+            // is false, unless a cancel response was given, which then becomes the result.
             Closing += (o, e) =>
             {
                 if (AllowClose == false)
                 {
+                    if (CancelResponse.HasValue)
+                    {
+                        ModalResponse = CancelResponse.Value;
+                        AllowClose = true;
+                        return;
+                    }
                     System.Media.SystemSounds.Exclamation.Play();
                     e.Cancel = true;
                 }
